The cross-promo panel only knows how to open Android store links. When the game runs as a Windows Store app or on macOS, pressing a promo button still builds a market or Amazon link from the Android sub-platform, which cannot open there. Meanwhile, the Windows and macOS store lookups already in the class are never used. A promo press should open the store page that fits the platform the game is running on. The promo list also needs a way to ask whether an app has a link on the current platform, so it can hide entries that lead nowhere.

Today PressPromoButton looks only at AppController.Instance.subPlatform. GooglePlay gives a market://details link, SamsungGalaxyApps gives a samsungapps link, and Amazon or AmazonUnderground give an amzn link. Any other sub-platform leaves url empty, which logs "ERROR:: no url to open" and opens nothing. The platform the build is actually running on is never checked.

The class also has two private lookups. GetPromoUrl maps ten app IDs to ms-windows-store product pages. GetPromoUrlForMacOS maps app IDs to App Store pages and marks three of them as having no link. Nothing in the class calls either one. Someone clearly meant platform-specific links to exist, but the dispatch step was never written.

This causes real problems. A Windows Store build whose sub-platform is set to GooglePlay, for example, turns "com.zenvozo.holmes" into "market://details?id=com.zenvozo.holmes". Windows has no handler for that scheme. The right answer is already sitting in GetPromoUrl: "ms-windows-store://pdp/?productid=9nn5hk4jp9sv". On macOS the same press should give the App Store page for the detective game. For "com.zenvozo.seekandfind.aliceinwonderland" it should give nothing at all, because the macOS table says that app has no page.

My plan is a single dispatcher that picks the link source from Application.platform. Windows Store players (WSAPlayerX86, WSAPlayerX64, WSAPlayerARM) go to GetPromoUrl. OSXPlayer goes to GetPromoUrlForMacOS. Everything else uses the existing sub-platform logic. I will move that logic, unchanged, into its own private method so the dispatcher reads as three short branches. PressPromoButton then just asks the dispatcher for a url and keeps its current open-or-log tail, with the same two debug messages.

I considered conditional compilation with UNITY_WSA and UNITY_STANDALONE_OSX instead of a runtime check. It would work, but nothing else in this file uses preprocessor blocks. Code inside inactive blocks also goes uncompiled in most editor sessions, so a typo in a lookup name could go unnoticed until a platform build. Application.platform compiles everywhere, and a single switch on RuntimePlatform is easy to read.

I also considered moving the platform check inside each lookup, with every method returning empty when it is not on its own platform. That would scatter the decision across three places and make the lookups harder to reuse. Keeping the lookups as plain ID-to-link tables and making one method the single place that knows about platforms is cleaner.

The editor needs a deliberate choice. WindowsEditor and OSXEditor are not in the Windows Store or OSXPlayer branches, so they fall through to the sub-platform logic. That keeps editor behaviour exactly as it is now, which matters because the sub-platform setting is probably what people test against in the editor. The same goes for the plain Windows desktop player. The ms-windows-store product pages belong to Store builds, so I leave WindowsPlayer on the existing path rather than guess. iOS and any other platform also keep today's behaviour. There is no iOS table in this class, so inventing one is out of scope.

The second part of the request is letting the promo list hide entries. I will add a small public method that returns whether the dispatcher produces a non-empty link for an ID. It calls the same dispatcher PressPromoButton uses, so the answer can never disagree with what a press would do. On macOS it returns false for the three explicitly empty entries. It also returns false for "com.zenvozo.sherlockholmes.trapforhunter", which has no macOS case at all. On a Windows Store build it returns true for all ten IDs in the Windows table. Whatever builds the scroll view of promoted apps can probably call this before creating a button, but that wiring still has to be done on the caller's side.

Null or empty IDs need a look. A switch on a null string matches no case and returns the empty default, so both platform tables already give empty for null. The Android path concatenates, and today a null ID produces "market://details?id=" on GooglePlay and opens it. I am not adding a guard here. That would change behaviour nobody asked about, and the Android path must stay exactly as it is.

The rest of the class stays as it is. PressOpenButton and PressCloseButton, with their canvas toggling and camera depth handling, are untouched. The fields that scene setup assigns (thisPanel, dialogCanvas, guiCanvas, LevelCanvas) keep their names. The string PressCloseButton, used to wire the close button by name, still refers to the same public method. PressPromoButton keeps its signature, so any button bound to it by name keeps working.

Some comments become false and need fixing. The header says PressPromoButton builds the link from the Android sub-platform and describes the two lookups only as maps. That must now describe the platform routing and the new availability question. The inline comment in PressPromoButton says any other sub-platform leaves url empty. That now needs to say an ID or platform without a known link leaves it empty. The doc comments on the two lookups are still accurate about what they return, but I will add which platform uses each. Otherwise a reader might think they are still dead code.

The sub-platform chain stays character for character in its new home. The Amazon and AmazonUnderground branches stay separate even though they build the same link, and the empty string left for any other sub-platform stays as it was. Merging the Amazon branches would be harmless, but it is not what this change is about.

A test should pin the routing per platform. A play-mode check on a Windows Store build should show that "com.zenvozo.holmes" opens the product page ending in 9nn5hk4jp9sv. On an OSXPlayer build, "com.zenvozo.timetrap" should open the id1143551615 App Store page, while the availability method reports false for "com.zenvozo.findthehiddenobjects.captainnemo". In the editor, with the sub-platform set to Amazon, the same ID should still give "amzn://apps/android?p=com.zenvozo.timetrap", proving the fallback path is untouched. Application.platform cannot easily be faked in an edit-mode test, so the per-platform cases probably belong in build smoke checks, while the editor fallback can be checked directly.

@@ -3,9 +3,11 @@
  * app. Opening shows the panel, plays the menu-button sound and hides whichever of the dialog,
  * GUI, back and level canvases are assigned; closing restores them and hides the panel. Camera
  * handling depends on setup: a dedicated promo camera is toggled when assigned, otherwise the main
- * camera's depth is changed when GameLogicDifference.Instance exists. PressPromoButton builds the
- * store link from the Android sub-platform; the two private lookups map app IDs to Windows and
- * macOS store links.
+ * camera's depth is changed when GameLogicDifference.Instance exists. PressPromoButton picks the
+ * store link by platform: Windows Store builds use the Windows product pages, macOS builds use the
+ * App Store pages, and every other platform, the editor included, builds the link from the Android
+ * sub-platform. CanOpenPromo tells callers whether an app ID has a link on the current platform,
+ * so entries that lead nowhere can be hidden.
  */
 using UnityEngine;
 using lannebex.domain;
@@ -99,25 +101,9 @@
 
     public void PressPromoButton(string currentPromoID)
     {
-        string url = string.Empty; 
-        if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay))
-        {
-            url = "market://details?id=" + currentPromoID;
-        }
-        else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.SamsungGalaxyApps))
-        {
-            url = "samsungapps://ProductDetail/" + currentPromoID;
-        }
-        else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.Amazon))
-        {
-            url = "amzn://apps/android?p=" + currentPromoID;
-        }
-        else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.AmazonUnderground))
-        {
-            url = "amzn://apps/android?p=" + currentPromoID;
-        }
-        // Any other sub-platform leaves url empty, so nothing is opened and only a debug message
-        // is written.
+        string url = GetStoreUrl(currentPromoID);
+        // An ID or platform without a known store link leaves url empty, so nothing is opened
+        // and only a debug message is written.
         if (!string.IsNullOrEmpty(url))
         {
             NortevikUtils.NortevikDebugOut("Open rate url: " + url);
@@ -130,8 +116,78 @@
     }
 
     /// <summary>
+    /// Tells whether PressPromoButton would open a store page for this app ID on the current
+    /// platform, so a promo list can hide entries that lead nowhere.
+    /// </summary>
+    public bool CanOpenPromo(string currentPromoID)
+    {
+        return !string.IsNullOrEmpty(GetStoreUrl(currentPromoID));
+    }
+
+    /// <summary>
+    /// Picks the store link for the platform the game is running on: Windows Store builds use
+    /// the Windows product pages, macOS builds use the App Store pages, and every other platform,
+    /// the editor included, uses the Android sub-platform. An empty result means no link.
+    /// </summary>
+    private string GetStoreUrl(string currentPromoID)
+    {
+        if (IsWindowsStorePlatform())
+        {
+            return GetPromoUrl(currentPromoID);
+        }
+        if (Application.platform == RuntimePlatform.OSXPlayer)
+        {
+            return GetPromoUrlForMacOS(currentPromoID);
+        }
+        return GetAndroidPromoUrl(currentPromoID);
+    }
+
+    /// <summary>
+    /// Builds the store link from the Android sub-platform; any other sub-platform returns the
+    /// empty string.
+    /// </summary>
+    private string GetAndroidPromoUrl(string currentPromoID)
+    {
+        string url = string.Empty;
+        if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay))
+        {
+            url = "market://details?id=" + currentPromoID;
+        }
+        else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.SamsungGalaxyApps))
+        {
+            url = "samsungapps://ProductDetail/" + currentPromoID;
+        }
+        else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.Amazon))
+        {
+            url = "amzn://apps/android?p=" + currentPromoID;
+        }
+        else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.AmazonUnderground))
+        {
+            url = "amzn://apps/android?p=" + currentPromoID;
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// True only for Windows Store players; the Windows editor and desktop player keep the
+    /// Android sub-platform links.
+    /// </summary>
+    private bool IsWindowsStorePlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WSAPlayerX86:
+            case RuntimePlatform.WSAPlayerX64:
+            case RuntimePlatform.WSAPlayerARM:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns a Windows store product page URI for a known app ID; any other ID returns the empty
-    /// string.
+    /// string. Used by PressPromoButton and CanOpenPromo when running as a Windows Store app.
     /// </summary>
     private string GetPromoUrl( string currentPromoID )
     {
@@ -174,7 +230,8 @@
 
     /// <summary>
     /// Returns an App Store link for known IDs; the three IDs set to empty explicitly behave the
-    /// same as unknown IDs, so an empty result means no link.
+    /// same as unknown IDs, so an empty result means no link. Used by PressPromoButton and
+    /// CanOpenPromo when running on macOS.
     /// </summary>
     private string GetPromoUrlForMacOS(string currentPromoID)
     {
